Saving a document opens the target file for writing and serializes straight into it. If anything goes wrong partway through, such as a full disk, an I/O error, or a root object that fails while serializing, the user's existing file is left cut short or half written. The only good copy of their work is gone, even though the window still reports the save as failed. A save should never damage the file that is already on disk. The new file should only take its place once it has been written completely and reads back. The previous version should stay available as a backup copy, which can be switched off.

Today `DocumentSaveAs` builds an `XmlSerializer` for the type of `DocumentGetRoot()` and opens a `StreamWriter` on `sFileName` itself. It then serializes the root into that writer. The writer truncates the file the moment it is opened. From then on, the only copy of the previous content is whatever the serializer has already rewritten. The catch block wraps every failure in a `TFExeption` with the text "Fehler beim Speichern von " plus the file name, and rethrows it. The caller learns that the save failed, but the file on disk is already ruined.

The root cause is that writing and replacing happen in one step. I want to split them. First the document is written to a temporary file next to the target. Then that file is read back with the same serializer. Only after both steps succeed does it take the target's place. The target's directory is the natural home for the temporary file: a rename within one volume is cheap, and it cannot fail because the temp sits on a different drive.

Take an example. The user has "k.xml" open and saves, but serialization throws halfway through the output. Under the present code, "k.xml" holds an XML fragment that stops mid-element and the user sees the `TFExeption`. With the new code, the fragment lands in "k.xml.tmp" and is deleted in the catch block. "k.xml" keeps exactly what it had, and the user sees the same `TFExeption` with the same message. A second example is a save that succeeds while "k.xml" already exists. Afterwards "k.xml" holds the new document and "k.xml.bak" holds the one it replaced, and no ".tmp" file remains.

I name the temporary and backup files by appending a suffix to the whole file name rather than swapping the extension. "k.xml" becomes "k.xml.tmp" and "k.xml.bak". With extension swapping, two documents of different types, "k.xml" and "k.wcd" for example, would fight over one "k.bak". The suffixes live in two private constants, and two small static helpers build the names. A public `DocumentBackupFileName` reports the backup name for the current file and gives null when there is no file name yet. That way a frame could later offer to open it without repeating the naming rule.

The read-back check exists because a file that was written is not necessarily a file that can be loaded. A subclass root whose types serialize but fail to deserialize would otherwise overwrite a good file with one that the application can no longer open. To avoid a second copy of the reading code, I move the body of `DocumentLoad` into a private static `ReadRootFromFile`. It takes the serializer and a file name. It keeps the `XmlTextReader` with a null `XmlResolver`, and the comment about external DTDs moves with it. `DocumentLoad` then calls this helper. It also drops the `object o = DocumentGetRoot()` assignment, which was overwritten straight away. The comment about the current root only supplying its type stays true, because the type still comes from `DocumentGetRoot()`.

The replacement step runs in `ReplaceFileKeepingBackup`. If the target exists, any older backup is removed first and the target is moved to the backup name. Then the temp file is moved onto the target name. If that last move throws, the backup is moved back, but only if the target is still missing, so the user keeps the previous content. A failure of the restore itself is swallowed inside, so that the original exception is the one that reaches the catch block in `DocumentSaveAs`. The old backup gets its attributes reset to `Normal` before deletion, because a copy that was made read-only by hand would otherwise make every later save fail.

I considered `File.Replace`, which does the same swap in one call. This code is written against the old Windows Forms API: `AutoScaleBaseSize`, the `Closing` event and `ResourceManager` from `typeof`. It probably targets a framework version that lacks that call. The two-move sequence works everywhere `File.Move` exists, and it lets me restore the old file explicitly.

One behaviour must not change by accident. A read-only target used to fail when the `StreamWriter` opened it. With the new sequence, a read-only file can still be moved aside, so it would silently be replaced. `CheckFileWritable` therefore looks at the existing target before anything on disk is touched. If the file carries the read-only flag, it throws an `UnauthorizedAccessException`, which the catch block wraps into the same `TFExeption` as before. A file that does not exist yet passes the check.

The backup can be switched off through `DocumentKeepBackup`, which defaults to true. The swap itself is the same either way. The previous version is always moved to the backup name first, so that a failed final move can still be undone. Only after the new file is in place is the backup deleted when the option is off. Even then, an older ".bak" from an earlier session is removed, because the move needs the name free. Deleting the backup uses `DeleteFileQuietly`, since a leftover copy does not make the document itself wrong and should not turn a successful save into a reported failure.

The catch block in `DocumentSaveAs` calls `DeleteFileQuietly` on the temp name before wrapping the exception. When the failure comes from the serializer, this removes a half-written temp file. It also covers a stale temp file left by an earlier crash. When the failure comes after the replacement, for instance from the `DocumentDirty` setter on a window without a parent frame, the temp file has already been renamed away and the call does nothing.

The root is now fetched once into `oRoot` and used both for the serializer type and for `Serialize`, instead of calling `DocumentGetRoot()` twice. A null root still throws from `GetType()` inside the try and ends up as the same `TFExeption`, so the existing comment about null roots stays correct. The temp name is computed before the try so that the catch block can reach it. Because it is only string concatenation, it cannot throw. With a null file name it yields ".tmp", and the later move onto a null target throws and is cleaned up like any other failure.

Callers need no change. The frame's `cmdGenericSaveAndShowDialog` calls `DocumentSave` for documents already on disk and `DocumentSaveAs` with the dialog's file name otherwise, and both keep their signatures and results. The closing handler asks whether to save. It cancels the close if the document is still dirty afterwards, which still happens when the save throws before the replacement, because `DocumentDirty = false` is only reached after the replacement. The doc comment on `DocumentSave` gains the promise that a failed save leaves the file on disk as it was. The file header gains a sentence describing the new save sequence. The XML that is written is the same serializer output through the same kind of `StreamWriter`, so saved documents and the load path stay compatible.

Tests should pin down several cases. A save to a new name produces that file and no ".tmp" or ".bak". A second save to the same name leaves the first content in ".bak", unless `DocumentKeepBackup` is false, in which case no ".bak" remains. A root whose serialization throws partway leaves an existing target byte-for-byte unchanged, leaves no ".tmp", and still surfaces a `TFExeption` with the original message. A read-only target still fails, with no backup created and the target untouched. A file saved and then loaded through `DocumentLoad` still round-trips to an equal root.

@@ -5,6 +5,9 @@
  * Saving, loading, dirty changes, selection changes and activation all run UpdateDocumentState,
  * which rewrites the caption and raises DoDocumentStateUpdatedEvent. Closing a dirty window asks
  * whether to save, and stays open on Cancel or if the save leaves the document dirty.
+ * A save never writes over the existing file directly: the document goes to a temporary file
+ * next to it, is read back, and only then takes the file's place, with the previous version
+ * kept as a backup copy unless DocumentKeepBackup is switched off.
  */
 using System;
 using System.Xml;
@@ -24,6 +27,12 @@
 	private bool m_bDirty;
 	private DocumentTypeInfoDocBase m_oDocTypeInfo;
 	private frmFrame m_oParentFrame;
+	private bool m_bKeepBackup = true;
+
+	// Suffixes appended to the whole file name of the document for the file a save writes first
+	// and for the copy of the previous version, e.g. "k.xml.tmp" and "k.xml.bak".
+	private const string TEMP_FILE_SUFFIX = ".tmp";
+	private const string BACKUP_FILE_SUFFIX = ".bak";
 
 
 	/// <summary>
@@ -62,6 +71,32 @@
 	}
 
 	/// <summary>
+	/// When true (the default), a save that replaces an existing file leaves the previous
+	/// version next to it under DocumentBackupFileName. When false, that copy is deleted once
+	/// the new file is in place.
+	/// </summary>
+	public bool DocumentKeepBackup {
+		get { return m_bKeepBackup; }
+		set { m_bKeepBackup = value; }
+	}
+
+	/// <summary>
+	/// Name of the backup copy that saving under the current file name leaves behind, or null
+	/// while the document has no file name.
+	/// </summary>
+	public string DocumentBackupFileName {
+		get { return m_sFileName == null ? null : GetBackupFileName(m_sFileName); }
+	}
+
+	private static string GetTempFileName(string sFileName) {
+		return sFileName + TEMP_FILE_SUFFIX;
+	}
+
+	private static string GetBackupFileName(string sFileName) {
+		return sFileName + BACKUP_FILE_SUFFIX;
+	}
+
+	/// <summary>
 	/// The frmFrame constructor calls this, so every subclass must override it or construction
 	/// throws.
 	/// </summary>
@@ -91,18 +126,39 @@
 	}
 
 	/// <summary>
-	/// Ignores the result of DocumentSaveAs; a failure comes back as a thrown TFExeption.
+	/// Ignores the result of DocumentSaveAs; a failure comes back as a thrown TFExeption, and
+	/// the file already on disk keeps its previous content.
 	/// </summary>
 	public virtual bool DocumentSave() {
 		DocumentSaveAs(m_sFileName);
 		return true;
 	}
 	
+	/// <summary>
+	/// Reports an existing file that is marked read-only before anything on disk changes, as
+	/// opening it for writing did when the document was written to it directly.
+	/// </summary>
+	private static void CheckFileWritable(string sFileName) {
+		if (!System.IO.File.Exists(sFileName)) return;
+		if ((System.IO.File.GetAttributes(sFileName) & System.IO.FileAttributes.ReadOnly) != 0)
+			throw new UnauthorizedAccessException("Die Datei " + sFileName + " ist schreibgeschützt.");
+	}
+
 	public virtual bool DocumentSaveAs(string sFileName)	{
+		string sTempFile = GetTempFileName(sFileName);
 		try {
-			XmlSerializer ser = new XmlSerializer(DocumentGetRoot().GetType());
-			using (System.IO.TextWriter writer = new System.IO.StreamWriter(sFileName))
-				ser.Serialize(writer,DocumentGetRoot());
+			object oRoot = DocumentGetRoot();
+			XmlSerializer ser = new XmlSerializer(oRoot.GetType());
+			CheckFileWritable(sFileName);
+
+			// The document goes to a temporary file next to the target first, so a failure
+			// while serializing leaves the existing file untouched.
+			using (System.IO.TextWriter writer = new System.IO.StreamWriter(sTempFile))
+				ser.Serialize(writer, oRoot);
+
+			// The new file must read back before it may take the place of the existing one.
+			ReadRootFromFile(ser, sTempFile);
+			ReplaceFileKeepingBackup(sTempFile, sFileName, GetBackupFileName(sFileName));
 
 			DocumentFileName = sFileName;
 			m_bOnDisk = true;
@@ -112,6 +168,8 @@
 			return true;
 		} catch (Exception e) 
 			{
+				// A temporary file left by the failed attempt is removed.
+				DeleteFileQuietly(sTempFile);
 				// Any failure, including a null root, is rethrown as TFExeption with the original
 				// exception inside.
 				TFExeption ex = new TFExeption("Fehler beim Speichern von " + sFileName, e);
@@ -119,17 +177,67 @@
 			}
 	}
 
-	public virtual object DocumentLoad(string sFileName) {
-		XmlSerializer ser = new XmlSerializer(DocumentGetRoot().GetType());
-		// The current root only supplies its type; the deserialized object replaces it.
-		object o = DocumentGetRoot();
+	/// <summary>
+	/// Puts sTempFile in the place of sTargetFile. An existing target is first moved to
+	/// sBackupFile, replacing an older backup; if the final move fails, it is moved back so the
+	/// target keeps its previous content. Without DocumentKeepBackup the backup is deleted at
+	/// the end.
+	/// </summary>
+	private void ReplaceFileKeepingBackup(string sTempFile, string sTargetFile, string sBackupFile) {
+		bool bHadTarget = System.IO.File.Exists(sTargetFile);
+		if (bHadTarget) {
+			if (System.IO.File.Exists(sBackupFile)) {
+				// An older backup may carry a read-only flag set by hand.
+				System.IO.File.SetAttributes(sBackupFile, System.IO.FileAttributes.Normal);
+				System.IO.File.Delete(sBackupFile);
+			}
+			System.IO.File.Move(sTargetFile, sBackupFile);
+		}
+		try {
+			System.IO.File.Move(sTempFile, sTargetFile);
+		} catch {
+			if (bHadTarget) {
+				try {
+					if (!System.IO.File.Exists(sTargetFile))
+						System.IO.File.Move(sBackupFile, sTargetFile);
+				} catch {
+					// The original failure is the one reported; the backup stays where it is.
+				}
+			}
+			throw;
+		}
+		if (bHadTarget && !m_bKeepBackup) DeleteFileQuietly(sBackupFile);
+	}
+
+	/// <summary>
+	/// Removes a file if it exists. A file that cannot be removed is left behind, as it does not
+	/// affect the document itself.
+	/// </summary>
+	private static void DeleteFileQuietly(string sFileName) {
+		try {
+			if (System.IO.File.Exists(sFileName)) System.IO.File.Delete(sFileName);
+		} catch (Exception) {
+		}
+	}
+
+	/// <summary>
+	/// Reads one object of the serializer's type from sFileName; used by loading and by the check
+	/// that a freshly written file reads back.
+	/// </summary>
+	private static object ReadRootFromFile(XmlSerializer ser, string sFileName) {
 		using (System.IO.FileStream fs = new System.IO.FileStream(sFileName, System.IO.FileMode.Open))
 		{
 			XmlTextReader reader = new XmlTextReader(fs);
 			// With no resolver, external DTDs and entities are not fetched.
 			reader.XmlResolver = null;
-			o = ser.Deserialize(reader);
-		}
+			return ser.Deserialize(reader);
+		}
+	}
+
+	public virtual object DocumentLoad(string sFileName) {
+		XmlSerializer ser = new XmlSerializer(DocumentGetRoot().GetType());
+		// The current root only supplies its type; the deserialized object replaces it.
+		object o = ReadRootFromFile(ser, sFileName);
 		DocumentSetRoot(o);
 		// Runs before the file name is set, so the first state event still carries the old name;
 		// the later UpdateDocumentState call corrects it.
